When the player presses start on the doll refresh screen, the yes/no window shows only a fixed caption and message. Nothing in it says what the refresh will do to the doll's stats, although the values before and after are both worked out by then. A refresh is a big step, and a stat may move either way, so the player should see the effect at the moment of deciding. The window should list, below the existing message, each stat that will change with its current and resulting value. Stats that stay the same should be left out, and if nothing changes the message should read as it does today.

The confirmation window is built in SetConfirmScene from two entries of the "DollAlternationConfirm" texts: text[1] becomes the caption and text[2] the message, and both go straight into cScrCommon.ShowDialogYesNo. The message is therefore the same whatever doll is being refreshed. The player is asked to agree to something whose effect the window never states.

The data for a better question already exists. AddRecipe copies the doll's current totals into beforeStatusInfo and asks cRefreshInfo for the projected ones through CalcRefreshAfterParameter. Both are local to that method. The scene keeps a cDollAlternationInfo in a field, and I can read the projected side back from it through AfterStatusInfo. I do not want to assume it also offers the current side under some name, so the scene should hold the current values itself.

That gives me a second field, mBeforeStatusInfo, set right after the copy is made in AddRecipe. It follows the same lifetime as mDollAlternationInfo: it is filled when the info is built and dropped in SceneEndNortifyMessage. SetConfirmScene reads it only when it goes on to build a message for the current info, so the two belong together. I could instead read the main doll's totals again when the window opens, but then the two halves of the comparison would come from different moments. Keeping the copy taken alongside the projection means the window compares exactly what was calculated together.

Another option is to widen the static request so that every path to a refresh explains itself. I decide against it. Other parts of the game call DollAlternationRequest directly with an info they have prepared, and those calls should go on sending the request and nothing else. The comparison belongs to the question this scene asks, so it stays in the code that builds that question.

The text comes from a small method that takes the two cStatusInfo objects and goes through Power, Speed, Technique, Stamina, Mental, Heat and GaugeSpeed. Each stat passes through a helper that formats both values and adds an entry only when the formatted values differ. Comparing the formatted text, not the raw numbers, is deliberate: a tiny fractional difference that vanishes in the "0.##" format would otherwise produce an entry with the same number on both sides of the arrow. Casting each value to float lets one helper serve all seven, whichever of them are whole numbers.

Take a doll whose Power goes from 120 to 95, whose Heat goes from 3 to 3.5, and whose other stats do not move. Today the window shows text[2] and nothing more. With the new code the message is text[2], a line break, and then "パワー 120→95　ヒート 3→3.5". The drop in Power is shown as plainly as the rise in Heat, which matters because a refresh need not be a gain on every stat. Speed at 80 before and after yields "80" twice and so gets no entry.

If all seven stats format the same, the list is empty, the method returns an empty string, and the message is exactly text[2]. That is also why each line break comes in front of an entry and not after it: there is never a stray blank line at the end. The caption, the empty third argument and the __ConfirmCallback handler are passed as they are now, so answering yes does what it does today.

Length is the main practical concern. Seven changed stats on separate lines would add seven lines to a window that was probably laid out for a short message. Placing two entries on a line, separated by a full-width space, brings the worst case down to four extra lines. The message label probably accepts line breaks, but that and the fit of four more lines still have to be checked on screen with a doll whose stats all change.

The stat names are Japanese labels written in the method. Fetching them from the menu texts would be tidier, but it would need new entries in that data, and reading an entry that does not exist yet would risk breaking the window. The wording should be checked against the names the game uses for these stats elsewhere, ゲージ速度 in particular, since that is my own rendering of GaugeSpeed.

A test should fix four cases of the text: no change gives an empty string; one change gives a single entry after a line break; three changes give two lines, with the third entry alone on the second; and a difference too small for two decimals gives no entry. A falling value should be among them, so that nobody later narrows the list to increases. It is also worth entering the scene, leaving it and entering again with another doll, to confirm that the window lists the new doll's current values.

@@ -42,6 +42,8 @@
 	// 強化シーンが保持するデータ
 	//-----------------------------------
 	private cDollAlternationInfo mDollAlternationInfo;
+	// The current stats the projection was calculated from; set and dropped together with the info.
+	private cStatusInfo mBeforeStatusInfo;
 
 	//-----------------------------------
 	// パスデータ
@@ -95,6 +97,7 @@
 	// シーン終了通知
 	public override void	SceneEndNortifyMessage(IWaitListener listener){
 		base.SceneEndNortifyMessage(listener);
+		mBeforeStatusInfo = null;
 		// Dropping the info makes InitStatus, InitButton and SetConfirmScene treat the scene as
 		// having nothing to confirm.
 		mDollAlternationInfo = null;
@@ -116,6 +119,8 @@
 		cMenuDollParameterInfo paramInfo = cMenuDollManager.GetManager().GetMainDoll().ParamInfo;
 		// The "before" stats are a copy of the doll's current total parameters.
 		cStatusInfo beforeStatusInfo = new cStatusInfo(paramInfo.TotalParam);	// 強化前ステータス情報
+		// Kept for the confirm dialog, which compares it with the "after" stats.
+		mBeforeStatusInfo = beforeStatusInfo;
 		cRefreshInfo refreshInfo = new cRefreshInfo(paramInfo);
 		// cRefreshInfo computes the "after" stats from the same parameter info; nothing is sent to
 		// the server here.
@@ -186,6 +191,45 @@
 		if(uiLabel == null)return;
 		uiLabel.text = cDollUtl.GetPersonality(dollId);
 	}
+
+	/// <summary>
+	/// 強化前後で変化するステータスの一覧を作る.
+	/// Every line starts with a line break, so the result can be appended to a message as it is.
+	/// It is empty when no stat changes.
+	/// </summary>
+	private static string GetStatusChangeText(cStatusInfo before, cStatusInfo after)
+	{
+		const int columnCount = 2;	// 1行に並べる項目数
+
+		List<string> changes = new List<string>();
+		AddStatusChange(changes, "パワー", (float)before.Power, (float)after.Power);
+		AddStatusChange(changes, "スピード", (float)before.Speed, (float)after.Speed);
+		AddStatusChange(changes, "テクニック", (float)before.Technique, (float)after.Technique);
+		AddStatusChange(changes, "スタミナ", (float)before.Stamina, (float)after.Stamina);
+		AddStatusChange(changes, "メンタル", (float)before.Mental, (float)after.Mental);
+		AddStatusChange(changes, "ヒート", (float)before.Heat, (float)after.Heat);
+		AddStatusChange(changes, "ゲージ速度", (float)before.GaugeSpeed, (float)after.GaugeSpeed);
+
+		string result = string.Empty;
+		for(int i = 0; i < changes.Count; ++i)
+		{
+			result += (i % columnCount == 0) ? "\n" : "　";
+			result += changes[i];
+		}
+		return result;
+	}
+
+	// 変化がある項目だけを一覧に追加
+	private static void AddStatusChange(List<string> changes, string label, float before, float after)
+	{
+		const string valueFormat = "0.##";
+		string beforeText = before.ToString(valueFormat);
+		string afterText = after.ToString(valueFormat);
+		// The displayed texts are compared, so a difference too small to show is not listed.
+		if(beforeText == afterText)return;
+		changes.Add(label + " " + beforeText + "→" + afterText);
+	}
+
 	//-----------------------------------
 	// ボタン制御(ButtonControl)
 	//-----------------------------------
@@ -263,10 +307,11 @@
 		}
 
 		// Only entries 1 and 2 of the "DollAlternationConfirm" texts are used, as caption and
-		// message.
+		// message. The stats that the refresh changes are listed below the message.
 		string[] text = textMan.GetMenuTexts("DollAlternationConfirm");
 		string caption		= text[1];
-		string message		= text[2];
+		cStatusInfo afterStatusInfo = new cStatusInfo(mDollAlternationInfo.AfterStatusInfo);
+		string message		= text[2] + GetStatusChangeText(mBeforeStatusInfo, afterStatusInfo);
 		cScrCommon.ShowDialogYesNo(caption, message, string.Empty, __ConfirmCallback);
 	}
 
